StandardPageLayoutStrategy always reserves its header and footer bands, even when nothing in them is shown. A page that collapses its footer, or hides its title, back button and header background, keeps an empty strip that the content could use. Page authors should be able to opt in, separately for the header and the footer, to having the content take over a band with no visible child, and to getting the band back once a child shows again. The page's minimum size must not change with visibility, and pages that do not opt in must lay out exactly as today.

The bands here are fixed by the margins alone. Both passes copy TopMargin and BottomMargin into locals, and everything after that is derived from those numbers. Whether the children sitting in a band are actually shown plays no part. For a page that always has a title and a footer this is fine, but for a page that hides its footer for a while, 40 units at the bottom stay empty under the default margins, and a hidden header costs 120 at the top.

A page author can work around it by setting BottomMargin to zero whenever the footer is collapsed and restoring it afterwards. That is awkward for two reasons. The visibility and the margin have to be kept in step by hand, and the margins also feed the minimum height, so zeroing one changes the size the panel asks for as well as the split inside it. The strategy already receives the children in both passes, so it is the right place to answer whether a band is in use.

I want this to be opt-in. Some pages probably rely on the strip staying put when the footer is hidden, so that the content does not jump. Two boolean properties, both false by default, leave those pages alone: with the flag off, the height helpers return TopMargin and BottomMargin unconditionally, which are the values the locals hold today. I name them IsHeaderCollapsible and IsFooterCollapsible, in line with IsContentPaddingSet, and register them with LayoutChanged like their neighbours so that switching one at run time goes through the same callback.

One flag for both bands would be smaller, but the bands are independent in practice. A page may want to reclaim the footer when there are no commands to show, yet keep the header space stable while a title loads. With a single switch, that author would be back to juggling margins. Two flags cost one more property and no extra branching in the passes.

The header band holds three children: the background, the back button and the title. It counts as empty only when none of the three is visible. If just the title is collapsed but the background is still drawn, the band must keep its height, or the background would vanish with it. The footer band holds a single child, the fifth, so its test looks only at that one. The class summary states the child order, so taking the first three and the one at index 4 follows the contract that already exists.

A footer that is not there at all is treated like a collapsed one. If a page supplies only four children and opts in, skipping four leaves nothing, Any returns false, and the band is zero high. That seems the natural reading of a band with no visible child. Whether the distribution helper accepts fewer children than roles is a separate matter that I would check before advertising that use; the height helpers themselves cope with it.

The part that needs care is the minimum height. Measure falls back to it when the available height is infinite, and it is currently two top margins plus the bottom margin. If I simply let the collapsed height flow into that formula, a page with a hidden header in an unbounded container would get a minimum of 0 * 2 + 40 = 40, all of it claimed by the footer, leaving the content with nothing. Collapsing a band would then shrink the content instead of growing it, which is the opposite of the point.

So the minimum goes on using the declared TopMargin and BottomMargin, and only the locals that divide up the space become visibility-aware. In the same unbounded case the page stays 280 high. Today the content gets 280 - (120 + 40) = 120; with the header collapsed it gets 280 - (0 + 40) = 240, and with both bands collapsed it gets all 280. The panel's reported size is the same in each case, so hiding a footer does not ripple out to whatever contains the page.

For an ordinary bounded size, take 1000 by 800 with default margins and a collapsed footer. At present the content is measured with a height of 800 - (120 + 40) = 640, whatever the footer's visibility. With the footer flag on, bottomMargin is 0 and the height becomes 680. If the header is empty too and its flag is on, the height is 800. When ContentPadding is set it is still taken off afterwards by RemoveInnerMargin, so it applies to the larger slot in the same manner.

Arrange has to reach the same answer as Measure, or the content would be measured for one slot and placed in another. Both passes therefore call the same two helpers rather than each carrying its own test. The minimum in Arrange, two top margins without the bottom one, also keeps reading the declared TopMargin, so a final height of 200 is still raised to 240 with the defaults. The existing difference between the two minimums is not something I want to touch here.

Keeping the names topMargin and bottomMargin for the locals means the calculations below them need no change: TopMargin is documented as where the content begins, and a zero local moves that start to the top edge. I considered separate names for the band heights, but every later use of those locals is about the band actually in effect, and only the minimum wants the declared value. Reading the property there makes the exception stand out, and a short comment explains it.

Getting the band back needs no extra wiring as far as I can tell. Changing a child's Visibility between Visible and Collapsed makes the XAML layout system measure the parent again, and the helpers look at the children on every pass, so nothing stored can go stale. An element with zero opacity still counts as visible, which is right because it also still takes part in layout. The cost is a second short walk over the children, at most five of them, and only when a flag is on. That assumes the sequence can be enumerated more than once, which probably holds as it comes from the panel.

I leave the left margin alone. One could argue that a collapsed back button should let the title slide left, but the content's left padding is also LeftMargin, and moving one without the other would break their alignment. That is a different wish with its own trade-offs. Several comments do need attention, though: the opening description, the class summary and the notes on TopMargin and BottomMargin all describe the band heights as unconditional, and the worked figure of 640 is worth extending with the collapsed case.

A test should pin four things. With both flags false and a collapsed footer, an 800-high page still gives the content 640. With the footer flag on, the content gets 680, and 640 again once the footer is made visible. With the header flag on, one visible header child out of three keeps the full 120, while all three collapsed moves the content to the top edge. Finally, an infinite available height returns 280 in every combination, which guards the minimum against being recomputed from collapsed heights.

@@ -1,12 +1,16 @@
 /*
  * Lays out a page's children in fixed bands: a full-width header band along the top, a back-button
  * column at its left edge with the title to its right, a content area between header and footer,
- * and a full-width footer band at the bottom. Measure and Arrange each read the three margin
- * properties once, clamp the size to a minimum, and pass the children to
- * DistributeOperationsWithOverflow with one operation per role in child order. Any children after
- * the fifth get ZeroSize or ZeroRect. Every registered property uses LayoutChanged as its change
- * callback. Arrange relies on the same margins Measure used, so the two passes must see consistent
- * property values.
+ * and a full-width footer band at the bottom. Measure and Arrange each work out the band heights,
+ * clamp the size to a minimum, and pass the children to DistributeOperationsWithOverflow with one
+ * operation per role in child order. Any children after the fifth get ZeroSize or ZeroRect.
+ *
+ * The header and footer bands can each be made collapsible. A collapsible band with no visible
+ * child has zero height and its space goes to the content. The minimum size always comes from the
+ * declared margins, so it does not depend on which children are visible.
+ *
+ * Every registered property uses LayoutChanged as its change callback. Arrange relies on the same
+ * margins and child visibility Measure used, so the two passes must see consistent values.
  */
 using System;
 using System.Linq;
@@ -21,7 +25,8 @@
     /// <summary>
     /// Fixed page layout. Children are taken in order: header background, back button, title,
     /// content, footer, then any others. The header band is TopMargin high and the footer band is
-    /// BottomMargin high.
+    /// BottomMargin high, unless the band is collapsible and has no visible child, in which case
+    /// the content takes its space.
     /// </summary>
     public class StandardPageLayoutStrategy : LayoutStrategyBase
     {
@@ -33,11 +38,13 @@
         public static readonly DependencyProperty LeftMarginProperty = DependencyProperty.Register("LeftMargin", typeof(double), typeof(StandardPageLayoutStrategy), new PropertyMetadata(120d, LayoutChanged));
         /// <summary>
         /// Sets the height of the header band, which holds the header background, back button and
-        /// title, and where content begins.
+        /// title, and where content begins. While the header band is collapsed, this value only
+        /// counts towards the minimum height.
         /// </summary>
         public static readonly DependencyProperty TopMarginProperty = DependencyProperty.Register("TopMargin", typeof(double), typeof(StandardPageLayoutStrategy), new PropertyMetadata(120d, LayoutChanged));
         /// <summary>
-        /// Sets the footer band height, which is also subtracted from the content height.
+        /// Sets the footer band height, which is also subtracted from the content height. While the
+        /// footer band is collapsed, this value only counts towards the minimum height in Measure.
         /// </summary>
         public static readonly DependencyProperty BottomMarginProperty = DependencyProperty.Register("BottomMargin", typeof(double), typeof(StandardPageLayoutStrategy), new PropertyMetadata(40d, LayoutChanged));
         /// <summary>
@@ -49,6 +56,22 @@
         /// Thickness.
         /// </summary>
         public static readonly DependencyProperty ContentPaddingProperty = DependencyProperty.Register("ContentPadding", typeof(Thickness), typeof(StandardPageLayoutStrategy), new PropertyMetadata(new Thickness(0), LayoutChanged));
+        /// <summary>
+        /// When true, the header band gives its height to the content while the header background,
+        /// back button and title are all collapsed. The default is false, which always reserves
+        /// the band.
+        /// </summary>
+        public static readonly DependencyProperty IsHeaderCollapsibleProperty = DependencyProperty.Register("IsHeaderCollapsible", typeof(bool), typeof(StandardPageLayoutStrategy), new PropertyMetadata(false, LayoutChanged));
+        /// <summary>
+        /// When true, the footer band gives its height to the content while the footer is collapsed
+        /// or missing. The default is false, which always reserves the band.
+        /// </summary>
+        public static readonly DependencyProperty IsFooterCollapsibleProperty = DependencyProperty.Register("IsFooterCollapsible", typeof(bool), typeof(StandardPageLayoutStrategy), new PropertyMetadata(false, LayoutChanged));
+
+        // Header background, back button and title come first and share the header band.
+        private const int HeaderChildCount = 3;
+        // The footer follows the three header children and the content.
+        private const int FooterChildIndex = 4;
 
         [System.ComponentModel.DefaultValue(120d)]
         [System.ComponentModel.Category("Layout")]
@@ -82,21 +105,75 @@
             set { SetValue(IsContentPaddingSetProperty, value); }
         }
 
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Layout")]
+        public bool IsHeaderCollapsible
+        {
+            get { return (bool) GetValue(IsHeaderCollapsibleProperty); }
+            set { SetValue(IsHeaderCollapsibleProperty, value); }
+        }
+
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Category("Layout")]
+        public bool IsFooterCollapsible
+        {
+            get { return (bool) GetValue(IsFooterCollapsibleProperty); }
+            set { SetValue(IsFooterCollapsibleProperty, value); }
+        }
+
         public Thickness ContentPadding
         {
             get { return (Thickness) GetValue(ContentPaddingProperty); }
             set { SetValue(ContentPaddingProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the header band height in effect: TopMargin, or zero when the band is
+        /// collapsible and none of its children is visible.
+        /// </summary>
+        private double GetHeaderHeight(System.Collections.Generic.IEnumerable<UIElement> children)
+        {
+            if (!IsHeaderCollapsible)
+            {
+                return TopMargin;
+            }
+
+            // One visible child is enough to keep the whole band, so a header background without
+            // a title is still drawn at full height.
+            return children.Take(HeaderChildCount).Any(IsShown) ? TopMargin : 0d;
+        }
+
+        /// <summary>
+        /// Returns the footer band height in effect: BottomMargin, or zero when the band is
+        /// collapsible and the footer is collapsed or missing.
+        /// </summary>
+        private double GetFooterHeight(System.Collections.Generic.IEnumerable<UIElement> children)
+        {
+            if (!IsFooterCollapsible)
+            {
+                return BottomMargin;
+            }
+
+            return children.Skip(FooterChildIndex).Take(1).Any(IsShown) ? BottomMargin : 0d;
+        }
+
+        private static bool IsShown(UIElement child)
+        {
+            return child.Visibility == Visibility.Visible;
+        }
+
         public override Size Measure(StrategyBasedPanel parent, System.Collections.Generic.IEnumerable<UIElement> children, Size availableSize)
         {
             double leftMargin = LeftMargin;
-            double topMargin = TopMargin;
-            double bottomMargin = BottomMargin;
+            // These are the band heights in effect, so a collapsed band counts as zero.
+            double topMargin = GetHeaderHeight(children);
+            double bottomMargin = GetFooterHeight(children);
             // The size never drops below two left margins wide and two top margins plus the bottom
             // margin high. An infinite available size also falls back to these minimums.
             var minWidth = leftMargin * 2;
-            var minHeight = (topMargin * 2) + bottomMargin;
+            // Uses the declared margins, not the heights in effect. Otherwise a collapsed header
+            // in an unbounded container would leave no height for the content.
+            var minHeight = (TopMargin * 2) + BottomMargin;
             // With the defaults the minimum is 240 wide and 280 high, so an available size of
             // 200×Infinity yields 240×280.
             var resultWidth = double.IsInfinity(availableSize.Width) || availableSize.Width < minWidth ? minWidth : availableSize.Width;
@@ -132,6 +209,7 @@
 
                     // Content gets the height left between the header and footer bands, less
                     // ContentPadding. With the defaults and height 800 that is 800-(120+40)=640.
+                    // A collapsed footer band makes it 800-(120+0)=680.
                     var freeSpace = new Size(resultWidth, resultHeight - (topMargin + bottomMargin));
                     content.Measure(freeSpace.RemoveInnerMargin(ContentPadding));
                 },
@@ -149,11 +227,13 @@
         public override Size Arrange(StrategyBasedPanel parent, System.Collections.Generic.IEnumerable<UIElement> children, Size finalSize)
         {
             double leftMargin = LeftMargin;
-            double topMargin = TopMargin;
-            double bottomMargin = BottomMargin;
+            // Same band heights as in Measure, so content is placed in the slot it was measured for.
+            double topMargin = GetHeaderHeight(children);
+            double bottomMargin = GetFooterHeight(children);
             var minWidth = leftMargin * 2;
-            // Unlike Measure, this minimum height leaves out the bottom margin.
-            var minHeight = topMargin * 2;
+            // Unlike Measure, this minimum height leaves out the bottom margin. It also uses the
+            // declared top margin, whether or not the header band is collapsed.
+            var minHeight = TopMargin * 2;
             // Math.Max keeps finalSize unless it is smaller than the minimum. For example, 300×200
             // with the defaults gives 300×240.
             var resultWidth = Math.Max(finalSize.Width, minWidth);
